Some mission resources cannot be picked as message sender or receiver because they appear nowhere in the mission status groups. This happens when a resource belongs to a Subitem area, which is listed without its resources, or when its area is not among the areas supplied, for example because it was deleted.

Every resource in a supplied area should appear under that area, whatever the area's type. A resource whose area is not supplied should be listed directly in the group of its own status. Available areas should also be ordered by name, like staging areas. Group ids, names and order stay unchanged.

GetMissionStatuses has two ways to show a resource. Either it sits directly in a group's Resources list, or it hangs under an organogram area in that group. The two helpers that decide this are meant to complement each other, but they don't. GetResourcesByMissionStatus takes only resources whose OrganogramAreaId has no value, and its comment says that any other resource can only show up through its area. That holds only if every area really does carry its resources.

It doesn't hold for Subitem areas. Sector, Subsector and Staging areas all go through GetOrganogramAreasByType, which calls ShallowCopy with the resources whose OrganogramAreaId matches the area. The available set is built differently: it is whatever is left of organogramAreas once the staging and mission sets are removed by Id, and those areas are passed on exactly as they came in. Nothing hands them their resources. So a resource in a Subitem area is excluded from the direct list for having an area, and is then not attached to the area either.

The second hole is a resource whose area isn't in the organogramAreas argument at all. GetOrganogramAreas returns only named, non-deleted areas of four types, while GetResources copies OrganogramAreaId as it is stored. If an area is deleted and its resources keep the reference, the id points at nothing the method knows. I still have to check whether deleting an area clears that reference elsewhere, but this method shouldn't depend on it, since an unnamed area gives the same result.

A concrete case: area A is a Subitem named "S1: North", and resource "Team 4" has OrganogramAreaId A and status Mission. Today the Available group contains area A just as it was supplied. The Mission group's Resources skips "Team 4" because HasValue is true, and no area list picks it up. With the new lines A is in the supplied ids, so "Team 4" goes into the lookup under A, and the Available group lists a copy of A built with a one-element list holding "Team 4".

The other case: "Truck 7" has status Available and points at area D, which was deleted and so isn't supplied. Today the direct list for Available rejects it, again because HasValue is true, and no supplied area has D's id, so it is lost. With the new lines listedAreaIds doesn't contain D, "Truck 7" lands in resourcesOutsideListedAreas, and the Available group shows it in its own Resources, sorted by name among resources that have no area.

The root cause is that two separate conditions try to describe one split. I want that split made once, at the top of the method, by a single predicate: is this resource's area one of the supplied areas? Everything for which it is true goes into a lookup keyed by area id, and everything else goes into a plain list. Since the second collection uses the exact negation of the first condition, a resource can't be in both and can't be in neither.

The smallest fix would be to run the leftover areas through ShallowCopy and leave the rest alone. That handles Subitem but not the missing area, and it keeps the available set defined by subtraction while the other two are defined by type. I prefer to decide an area's group from its type in one place: Sector and Subsector belong to Mission, Staging to Staging, and anything else to Available. The fallback matters, because it keeps what the subtraction does today for any type nobody has named. One helper can then build the area list for all three groups, and no group can forget the resources again.

For the missing-area resources I also consider putting them all into Available. That would be wrong for a resource whose status is Mission: the reader of the group would take it to be free. The resource carries its own MissionStatus, and that is already what places resources without an area, so using the same rule for both is the least surprising choice. Widening GetOrganogramAreas to return deleted areas would be worse, since it would offer those areas themselves as receivers.

Order needs care. The Mission group lists all Sector areas sorted by name and then all Subsector areas sorted by name, and that has to survive. A first sort key that is 1 for Subsector and 0 for everything else, followed by the name, gives the same sequence. In the other two groups no area is a Subsector, so the first key is constant and the list is simply ordered by name. For Staging that matches today. For Available it is new, because today the supplied order is kept; the task asks for it, and it makes the groups consistent.

There is one more visible consequence. The areas in the Available group become copies rather than the supplied objects, as already happens for the other areas. A caller that compares references or alters the supplied areas afterwards would notice, though that is probably not something anyone does. An available area without resources now gets an empty list passed to ShallowCopy, the same as an empty Sector gets now.

What I leave alone is a resource with no supplied area and a status other than the three that have groups. Each group still filters on equality with its own status, so such a resource stays out if the enum has further values. Whether it should be offered as a receiver at all is a separate question. A resource inside a supplied area, on the other hand, is still shown there regardless of its own status, because the area side never looks at MissionStatus.

The lookup also removes the repeated scan that the present comment admits to, where the whole resource list is walked once for each area. That isn't the reason for the work, but it comes naturally from splitting first. An id with no resources yields an empty sequence from the lookup, so areas without members need no special handling. OrganogramAreaId.Value is only read for resources that passed the predicate, and the predicate checks HasValue before Value.

The class is registered as a scoped service under IMessageReceiverAndSenderSubservice, so the public signature of GetMissionStatuses has to stay as it is; only the private helpers change shape. Several comments would become false otherwise: the summary that limits attachment to Sector, Subsector and Staging, the note that a resource with an area never appears in the direct list, and the remark on the available areas. I also want the two reading methods to mention that a resource can refer to an area that isn't returned, since that mismatch is what makes the second rule necessary.

GetMissionStatuses works purely on its two arguments, so tests can build contracts by hand. They should pin a Subitem area carrying its resource, a resource with an unknown area id appearing in the group of its own status and in no other, and a resource without an area staying where it is. One test should mix Sector and Subsector names so that a plain name sort would fail, for instance Sector "B" before Subsector "A". A last one should supply Subitem areas out of order and expect them by name, and should count that each resource with one of the three statuses appears exactly once across all groups.

@@ -4,8 +4,9 @@
  * messages, mission resources marked online or offline, and organogram areas of four types.
  * GetMissionStatuses works on resource and area contracts of the kinds that GetResources and
  * GetOrganogramAreas produce. It sorts them into three groups with fixed ids: available, mission
- * and staging. Apart from the repositories and the three constant ids, the class keeps no state
- * between calls, so its methods can be called in any order.
+ * and staging. A resource is shown under its area when that area is among the given ones, and
+ * directly in the group of its own status otherwise. Apart from the repositories and the three
+ * constant ids, the class keeps no state between calls, so its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,8 @@
                     Name = r.Name,
                     Availability = onlineResourceIds.Contains(r.ResourceId) ? MessageReceiverAvailabilityEnum.Online : MessageReceiverAvailabilityEnum.Offline,
                     MissionStatus = r.ResourceMissionStatusEnum,
+                    // Copied as stored. The area itself may be deleted or unnamed, and then
+                    // GetOrganogramAreas does not return it.
                     OrganogramAreaId = r.OrganogramAreaId,
                     Email = r.Email
                 })
@@ -175,7 +178,8 @@
 
         /// <summary>
         /// Returns the named, non-deleted areas of the mission whose type is Subsector, Subitem,
-        /// Staging or Sector. Areas without a type or name are dropped.
+        /// Staging or Sector. Areas without a type or name are dropped. Resources can still refer
+        /// to an area that is left out here; GetMissionStatuses lists those by their own status.
         /// </summary>
         public async Task<IEnumerable<MessageOrganogramAreaReceiverAndSenderContract>> GetOrganogramAreas(Guid missionId)
         {
@@ -224,26 +228,27 @@
         }
 
         /// <summary>
-        /// Builds the three status groups in a fixed order: Available, Mission, Staging. A group's
-        /// own Resources list holds only resources with no organogram area. Resources that belong
-        /// to an area are attached under that area when the area is Sector, Subsector or Staging.
+        /// Builds the three status groups in a fixed order: Available, Mission, Staging. Resources
+        /// that belong to one of the given areas are attached under that area, whatever its type.
+        /// A group's own Resources list holds the resources of that status which have no area, or
+        /// whose area is not among the given ones, so that they can still be picked.
         /// </summary>
         public List<MessageMissionStatusReceiverAndSenderContract> GetMissionStatuses(IEnumerable<MessageResourceReceiverAndSenderContract> resources, IEnumerable<MessageOrganogramAreaReceiverAndSenderContract> organogramAreas)
         {
-            // Sector areas come first, then Subsector areas are appended. Each type is sorted
-            // separately, so the combined list is not sorted by name as a whole.
-            List<MessageOrganogramAreaReceiverAndSenderContract> missionResourceOrganogramAreas = GetOrganogramAreasByType(OrganogramAreaTypeEnum.Sector, organogramAreas, resources);
-            // Subsector areas are fetched the same way as Sector areas: each one gets the
-            // resources whose OrganogramAreaId matches its Id.
-            List<MessageOrganogramAreaReceiverAndSenderContract> missionResourceOrganogramAreasLevel1 = GetOrganogramAreasByType(OrganogramAreaTypeEnum.Subsector, organogramAreas, resources);
-            missionResourceOrganogramAreas.AddRange(missionResourceOrganogramAreasLevel1);
-            // Staging areas are worked out before the available set, because the filter below
-            // excludes them by Id.
-            List<MessageOrganogramAreaReceiverAndSenderContract> stagingOrganogramAreas = GetOrganogramAreasByType(OrganogramAreaTypeEnum.Staging, organogramAreas, resources);
-            // An area counts as available when it is neither staging nor in the Sector/SubEL_1
-            // mission-resource set. That includes Subitem areas. Unlike the other groups, these
-            // areas are not shallow-copied with their resources and are not sorted by name.
-            List<MessageOrganogramAreaReceiverAndSenderContract> availableOrganogramAreas = organogramAreas.Where(n => !stagingOrganogramAreas.Any(s => s.Id == n.Id) && !missionResourceOrganogramAreas.Any(s => s.Id == n.Id)).ToList();
+            // The resources are split once, on whether their area is among the given areas. The
+            // two collections below use opposite conditions, so each resource is in exactly one
+            // of them and none is lost between the area lists and the direct lists.
+            HashSet<Guid> listedAreaIds = organogramAreas.Select(x => x.Id).ToHashSet();
+            // These resources are shown under their area, even when their own status differs from
+            // the status of the group in which the area is listed.
+            ILookup<Guid, MessageResourceReceiverAndSenderContract> resourcesByListedArea = resources
+                .Where(x => IsInListedArea(x, listedAreaIds))
+                .ToLookup(x => x.OrganogramAreaId.Value);
+            // These resources have no area, or refer to one that was not given, for example a
+            // deleted one. They are listed directly in the group of their own status.
+            List<MessageResourceReceiverAndSenderContract> resourcesOutsideListedAreas = resources
+                .Where(x => !IsInListedArea(x, listedAreaIds))
+                .ToList();
             // Each group takes its translation key from the status enum, so the name shown to
             // users follows the enum value rather than a stored text.
             List<MessageMissionStatusReceiverAndSenderContract> missionResourcesByMissionStatus = new()
@@ -253,24 +258,24 @@
                     Id = GuidForAvaialbleResourceMissionStatus,
                     Name = EnumHelper.GetTranslationKey(ResourceMissionStatusEnum.Available),
                     Type = ResourceMissionStatusEnum.Available,
-                    Resources = GetResourcesByMissionStatus(ResourceMissionStatusEnum.Available, resources),
-                    OrganogramAreas = availableOrganogramAreas
+                    Resources = GetResourcesByMissionStatus(ResourceMissionStatusEnum.Available, resourcesOutsideListedAreas),
+                    OrganogramAreas = GetOrganogramAreasByMissionStatus(ResourceMissionStatusEnum.Available, organogramAreas, resourcesByListedArea)
                 },
                 new MessageMissionStatusReceiverAndSenderContract()
                 {
                     Id = GuidForMissionResourceMissionStatus,
                     Name = EnumHelper.GetTranslationKey(ResourceMissionStatusEnum.Mission),
                     Type = ResourceMissionStatusEnum.Mission,
-                    Resources = GetResourcesByMissionStatus(ResourceMissionStatusEnum.Mission, resources),
-                    OrganogramAreas = missionResourceOrganogramAreas
+                    Resources = GetResourcesByMissionStatus(ResourceMissionStatusEnum.Mission, resourcesOutsideListedAreas),
+                    OrganogramAreas = GetOrganogramAreasByMissionStatus(ResourceMissionStatusEnum.Mission, organogramAreas, resourcesByListedArea)
                 },
                 new MessageMissionStatusReceiverAndSenderContract()
                 {
                     Id = GuidForStagingResourceMissionStatus,
                     Name = EnumHelper.GetTranslationKey(ResourceMissionStatusEnum.Staging),
                     Type = ResourceMissionStatusEnum.Staging,
-                    Resources = GetResourcesByMissionStatus(ResourceMissionStatusEnum.Staging, resources),
-                    OrganogramAreas = stagingOrganogramAreas
+                    Resources = GetResourcesByMissionStatus(ResourceMissionStatusEnum.Staging, resourcesOutsideListedAreas),
+                    OrganogramAreas = GetOrganogramAreasByMissionStatus(ResourceMissionStatusEnum.Staging, organogramAreas, resourcesByListedArea)
                 }
             };
 
@@ -280,34 +285,69 @@
 
     #region Helper Methods
         /// <summary>
-        /// Keeps the areas of one type and replaces each with the result of ShallowCopy, given that
-        /// area's resources. The list is then ordered by the area's display name.
-        /// </summary>
-        private List<MessageOrganogramAreaReceiverAndSenderContract> GetOrganogramAreasByType(OrganogramAreaTypeEnum organogramAreaType, IEnumerable<MessageOrganogramAreaReceiverAndSenderContract> organogramAreas, IEnumerable<MessageResourceReceiverAndSenderContract> resources)
-        {
-            // GetResourcesByOrganogramArea scans the whole resource list once per area. The work
-            // therefore grows with areas times resources.
-            return organogramAreas.Where(x => x.OrganogramAreaType == organogramAreaType).Select(x => x.ShallowCopy(GetResourcesByOrganogramArea(x.Id, resources))).OrderBy(x => x.Name).ToList();
-        }
-
-        /// <summary>
-        /// Picks resources with the given status that are not tied to any organogram area, passes
-        /// each through ShallowCopy and orders them by name.
-        /// </summary>
-        private List<MessageResourceReceiverAndSenderContract> GetResourcesByMissionStatus(ResourceMissionStatusEnum resourceMissionStatus, IEnumerable<MessageResourceReceiverAndSenderContract> resources)
-        {
-            // A resource with an OrganogramAreaId never appears here, even when its status
-            // matches. It can only show up through its area.
-            return resources.Where(x => x.MissionStatus == resourceMissionStatus && !(x.OrganogramAreaId.HasValue)).Select(x => x.ShallowCopy()).OrderBy(x => x.Name).ToList();
-        }
-
-        /// <summary>
-        /// Returns the resources tied to one area, ordered by name. A resource without an area is
-        /// skipped by the HasValue check before Value is read.
-        /// </summary>
-        private List<MessageResourceReceiverAndSenderContract> GetResourcesByOrganogramArea(Guid organogramAreaId, IEnumerable<MessageResourceReceiverAndSenderContract> resources)
-        {
-            return resources.Where(x => x.OrganogramAreaId.HasValue && x.OrganogramAreaId.Value == organogramAreaId).Select(x => x.ShallowCopy()).OrderBy(x => x.Name).ToList();
+        /// Tells in which status group an area is listed. The type of the area alone decides this;
+        /// the statuses of the resources in it play no part.
+        /// </summary>
+        private static ResourceMissionStatusEnum GetMissionStatusOfArea(MessageOrganogramAreaReceiverAndSenderContract organogramArea)
+        {
+            // Subitem areas, and any type not named here, count as available.
+            return organogramArea.OrganogramAreaType switch
+            {
+                OrganogramAreaTypeEnum.Sector => ResourceMissionStatusEnum.Mission,
+                OrganogramAreaTypeEnum.Subsector => ResourceMissionStatusEnum.Mission,
+                OrganogramAreaTypeEnum.Staging => ResourceMissionStatusEnum.Staging,
+                _ => ResourceMissionStatusEnum.Available,
+            };
+        }
+
+        /// <summary>
+        /// Keeps the areas that are listed in one status group and replaces each with the result of
+        /// ShallowCopy, given that area's resources.
+        /// </summary>
+        private List<MessageOrganogramAreaReceiverAndSenderContract> GetOrganogramAreasByMissionStatus(ResourceMissionStatusEnum missionStatus, IEnumerable<MessageOrganogramAreaReceiverAndSenderContract> organogramAreas, ILookup<Guid, MessageResourceReceiverAndSenderContract> resourcesByListedArea)
+        {
+            // Subsector areas come after all others, which puts them behind the Sector areas of
+            // the mission group. In the other groups this key is the same for every area, so
+            // those are ordered by name alone.
+            return organogramAreas
+                .Where(x => GetMissionStatusOfArea(x) == missionStatus)
+                .OrderBy(x => x.OrganogramAreaType == OrganogramAreaTypeEnum.Subsector ? 1 : 0)
+                .ThenBy(x => x.Name)
+                .Select(x => x.ShallowCopy(GetResourcesByOrganogramArea(x.Id, resourcesByListedArea)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the resources with the given status from those that are not shown under an area,
+        /// passes each through ShallowCopy and orders them by name.
+        /// </summary>
+        private List<MessageResourceReceiverAndSenderContract> GetResourcesByMissionStatus(ResourceMissionStatusEnum resourceMissionStatus, IEnumerable<MessageResourceReceiverAndSenderContract> resourcesOutsideListedAreas)
+        {
+            // A resource found here may still have an OrganogramAreaId. It then refers to an area
+            // that is not listed, so its own status is the only thing left to place it by.
+            return resourcesOutsideListedAreas
+                .Where(x => x.MissionStatus == resourceMissionStatus)
+                .Select(x => x.ShallowCopy())
+                .OrderBy(x => x.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the resource belongs to one of the listed areas. A resource without an
+        /// area is ruled out by the HasValue check before Value is read.
+        /// </summary>
+        private static bool IsInListedArea(MessageResourceReceiverAndSenderContract resource, HashSet<Guid> listedAreaIds)
+        {
+            return resource.OrganogramAreaId.HasValue && listedAreaIds.Contains(resource.OrganogramAreaId.Value);
+        }
+
+        /// <summary>
+        /// Returns the resources tied to one area, ordered by name. The lookup gives an empty
+        /// sequence for an area without resources, so the result is then an empty list.
+        /// </summary>
+        private List<MessageResourceReceiverAndSenderContract> GetResourcesByOrganogramArea(Guid organogramAreaId, ILookup<Guid, MessageResourceReceiverAndSenderContract> resourcesByListedArea)
+        {
+            return resourcesByListedArea[organogramAreaId].Select(x => x.ShallowCopy()).OrderBy(x => x.Name).ToList();
         }
     #endregion
     }
